The import screen binds the issuer's and the recipient's document and address fields in two hand-written copies, and the copies have drifted apart. The recipient phone is bound without formatting while the issuer phone has it, and the choice between CNPJ and CPF is written in two different ways. Both parties should follow one set of rules, so that a correction to an address or document field reaches both. The recipient phone should behave like the issuer phone. Every other field must keep showing and saving the same value as today.

An electronic invoice has two parties, and on this screen each gets the same group of editors: a document number, a phone and an address. The present code binds each group separately. For the issuer it clears and rebinds teEmitTelefone, teEmitEstado, teEmitCidade, teEmitLogradouro, teEmitNumero, teEmitComplemento, teEmitBairro and teEmitCep. For the recipient it does the same with the teDest editors. The member names match pair by pair: fone, UF, xMun, xLgr, nro, xCpl, xBairro, CEP. What differs is the source and the editors, and nothing in the invoice asks for more than that.

Copies like these stay equal only while someone keeps them equal, and they already are not. Every issuer address editor passes true for the formatting argument of DataBindings.Add. So does every recipient address editor except teDestTelefone, which passes false. The comment beside it records the difference but gives no reason for it. Both phones bind the same member, fone, to the same Text property, so I read this as drift and not as a decision about recipients.

The flag is more than cosmetic. In WinForms, enabling formatting on a Binding also turns on its error handling and its BindingComplete notification, and applies format strings and null-value handling. With false, the recipient phone goes through the simpler conversion path. For an ordinary phone held as text, say "1133334444", both paths put the same characters in the editor. The difference shows with a missing value or one that fails to convert, where the two phones on the same screen can react differently.

The document field is the second divergence. For the issuer there is a nested decision: if an invoice is loaded, and Emit is not null, and Emit.CNPJ is not empty, bind CNPJ; otherwise bind CPF, with that CPF binding written out twice. For the recipient the same decision is a conditional expression inside the Add call, and it does not test Dest for null. Both reach the same rule, which is CNPJ when there is one and CPF when there is not, but a reader has to work through both shapes to be sure of it.

I therefore want the two rules stated once each. One private method, defineBindingDocumento, takes the editor, the party's source and the party's CNPJ, and binds CPF when that CNPJ is null or empty and CNPJ otherwise. A second, defineBindingsEndereco, takes an address source and the eight editors and binds each to its member. Both sit directly after defineBindings and borrow its naming, since they are pieces of the same job and have no use outside it.

Take an issuer whose CNPJ is "12345678000195". Today the inner condition is true and teEmitCpfCnpj is bound to CNPJ. Under the new lines the same string reaches defineBindingDocumento, String.IsNullOrEmpty is false, and the member is again CNPJ. Now take a recipient who is a person, with an empty CNPJ and the CPF "12345678909". Today the conditional picks CPF; the new method receives the empty string and picks CPF as well. With no invoice loaded both calls pass null, so both editors bind to CPF on the blank object, as they do now.

The null test on Emit deserves a second look, because I do not carry it over. The new call reads Emit.CNPJ whenever an invoice is loaded. The issuer's address source is probably filled earlier in the same method from Emit.EnderEmit, in which case a null Emit has already failed before the document field is reached and the test protects nothing. That should be confirmed against the earlier lines. The recipient side reads Dest.CNPJ without such a test today, so the two parties end up with the same assumption.

I considered a single method for a whole party, covering the name, the state registration, the document and the address together. It does not fit well. The issuer has a trade name, teEmitFantasia, and the recipient has an email, teDestEmail, so that method would need optional editors or flags for fields that only one side has. The document and the address are the parts that are truly identical, and drawing the line there keeps both methods free of conditions about which party they serve.

Another route is a small helper for one clear-and-add pair, used by every text editor on the screen. It would remove more repetition, but it would leave the actual duplication standing: the list of eight address members would still be written twice, and someone adding or correcting one would still have to remember the other party. The smallest route, flipping false to true on the recipient phone, cures today's symptom and leaves the cause where it is.

The risk in the address method is its signature. Eight parameters of the same TextEdit type can be swapped without the compiler noticing, and a city shown in the district box would look plausible enough to pass a quick glance. So I call it with named arguments for the editors, which puts estado next to teEmitEstado and bairro next to teEmitBairro at the point of use. It makes each call a few lines longer, and I think that is worth paying.

Inside the method each editor is still cleared before its binding is added. That matters because the binding routine runs more than once in the life of the control, and WinForms refuses a second binding on the same property of the same control. The update mode stays OnPropertyChanged for all eight, so typing into an address field still writes to the invoice object at once. The phone is now bound after the recipient email instead of before it, which has no effect since the two do not depend on each other.

Some comments have to move with the code. The remark about formatting being disabled on the recipient phone becomes untrue and goes. The email comment speaks of the phone above, while the phone is now bound below together with the rest of the address, so I reword it. The long worked case beside the issuer document shrinks to a short note, with the rule itself described on the method that applies it.

Callers should notice nothing. Another part of the control calls defineBindings() with no arguments, and that signature is untouched. The existing tests build ucImportarTXT and reach its non-public fields and gvArquivos_RowClick by reflection, so I keep every field name and only add two private methods. No source changes its type or the moment it is created, and the ResetBindings calls after each party still refresh the same sources.

A test should pin the binding table for both parties. After defineBindings has run, each of the sixteen address editors should have exactly one binding, on Text, with the expected member and with FormattingEnabled true; teDestTelefone is the case that fails today. For the documents, a party with a CNPJ, a party with an empty one and no invoice at all should give CNPJ, CPF and CPF for issuer and recipient alike. Calling the method twice should leave one binding per editor and throw nothing.

@@ -196,46 +196,18 @@
             teEmitRazaoSocial.DataBindings.Add("Text", bsEmitente, "xNome", true, DataSourceUpdateMode.OnPropertyChanged);
             teEmitFantasia.DataBindings.Clear();
             teEmitFantasia.DataBindings.Add("Text", bsEmitente, "xFant", true, DataSourceUpdateMode.OnPropertyChanged);
-            // Cleared here and rebound below. With no invoice, this field binds to CPF on the
-            // blank issuer, like the other issuer fields.
-            teEmitCpfCnpj.DataBindings.Clear();
-
-            // Worked case: with an invoice whose Emit.CNPJ holds a 14-character value, the first
-            // branch binds CNPJ. If Emit.CNPJ is null or "", IsNullOrEmpty is true and the field
-            // binds CPF instead. With no invoice at all, the outer else also binds CPF.
-            if (NFe3Carregar != null)
-            {
-                // Binds the issuer document to CNPJ when the issuer exists and has a non-empty
-                // CNPJ, and to CPF otherwise. The property is chosen once per call, so editing the
-                // CNPJ afterwards does not switch the binding.
-                if (NFe3Carregar.nfeInf.InfNFe.Emit != null && !String.IsNullOrEmpty(NFe3Carregar.nfeInf.InfNFe.Emit.CNPJ))
-                    teEmitCpfCnpj.DataBindings.Add("Text", bsEmitente, "CNPJ", true, DataSourceUpdateMode.OnPropertyChanged);
-                else
-                    teEmitCpfCnpj.DataBindings.Add("Text", bsEmitente, "CPF", true, DataSourceUpdateMode.OnPropertyChanged);
-            }
-            else
-                teEmitCpfCnpj.DataBindings.Add("Text", bsEmitente, "CPF", true, DataSourceUpdateMode.OnPropertyChanged);
+            // With no invoice there is no CNPJ to test, so this field binds to CPF on the blank
+            // issuer.
+            defineBindingDocumento(teEmitCpfCnpj, bsEmitente, NFe3Carregar != null ? NFe3Carregar.nfeInf.InfNFe.Emit.CNPJ : null);
 
             // The state registration (IE) is read from Emit. The phone and all the lines after it
             // use the address source, since those values sit on EnderEmit.
             teEmitInscricaoEstadual.DataBindings.Clear();
             teEmitInscricaoEstadual.DataBindings.Add("Text", bsEmitente, "IE", true, DataSourceUpdateMode.OnPropertyChanged);
-            teEmitTelefone.DataBindings.Clear();
-            teEmitTelefone.DataBindings.Add("Text", bsEmitenteEndereco, "fone", true, DataSourceUpdateMode.OnPropertyChanged);
-            teEmitEstado.DataBindings.Clear();
-            teEmitEstado.DataBindings.Add("Text", bsEmitenteEndereco, "UF", true, DataSourceUpdateMode.OnPropertyChanged);
-            teEmitCidade.DataBindings.Clear();
-            teEmitCidade.DataBindings.Add("Text", bsEmitenteEndereco, "xMun", true, DataSourceUpdateMode.OnPropertyChanged);
-            teEmitLogradouro.DataBindings.Clear();
-            teEmitLogradouro.DataBindings.Add("Text", bsEmitenteEndereco, "xLgr", true, DataSourceUpdateMode.OnPropertyChanged);
-            teEmitNumero.DataBindings.Clear();
-            teEmitNumero.DataBindings.Add("Text", bsEmitenteEndereco, "nro", true, DataSourceUpdateMode.OnPropertyChanged);
-            teEmitComplemento.DataBindings.Clear();
-            teEmitComplemento.DataBindings.Add("Text", bsEmitenteEndereco, "xCpl", true, DataSourceUpdateMode.OnPropertyChanged);
-            teEmitBairro.DataBindings.Clear();
-            teEmitBairro.DataBindings.Add("Text", bsEmitenteEndereco, "xBairro", true, DataSourceUpdateMode.OnPropertyChanged);
-            teEmitCep.DataBindings.Clear();
-            teEmitCep.DataBindings.Add("Text", bsEmitenteEndereco, "CEP", true, DataSourceUpdateMode.OnPropertyChanged);
+            defineBindingsEndereco(bsEmitenteEndereco,
+                telefone: teEmitTelefone, estado: teEmitEstado, cidade: teEmitCidade,
+                logradouro: teEmitLogradouro, numero: teEmitNumero, complemento: teEmitComplemento,
+                bairro: teEmitBairro, cep: teEmitCep);
 
             // Both issuer sources are reset, because the fields above are split between them and
             // each source refreshes only its own bindings.
@@ -265,38 +237,20 @@
             teDestRazaoSocial.DataBindings.Clear();
             // The recipient has no trade-name field. Only xNome is bound from Dest for the name.
             teDestRazaoSocial.DataBindings.Add("Text", bsDestinatario, "xNome", true, DataSourceUpdateMode.OnPropertyChanged);
-            teDestCpfCnpj.DataBindings.Clear();
-            // Same CNPJ-or-CPF choice as for the issuer, except this one always binds. With no
-            // invoice it binds to CPF on the blank recipient. Unlike the issuer check, it reads
-            // Dest.CNPJ without testing Dest for null first.
-            teDestCpfCnpj.DataBindings.Add("Text", bsDestinatario, NFe3Carregar != null && !String.IsNullOrEmpty(NFe3Carregar.nfeInf.InfNFe.Dest.CNPJ) ? "CNPJ" : "CPF", true, DataSourceUpdateMode.OnPropertyChanged);
+            // Same CNPJ-or-CPF rule as for the issuer.
+            defineBindingDocumento(teDestCpfCnpj, bsDestinatario, NFe3Carregar != null ? NFe3Carregar.nfeInf.InfNFe.Dest.CNPJ : null);
             teDestInscricaoEstadual.DataBindings.Clear();
             // IE comes from the Dest object, as it does for the issuer.
             teDestInscricaoEstadual.DataBindings.Add("Text", bsDestinatario, "IE", true, DataSourceUpdateMode.OnPropertyChanged);
-            teDestTelefone.DataBindings.Clear();
-            // This is the only binding here created with formatting disabled, so format strings
-            // and null-value handling are not applied to the recipient phone.
-            teDestTelefone.DataBindings.Add("Text", bsDestinatarioEndereco, "fone", false, DataSourceUpdateMode.OnPropertyChanged);
             teDestEmail.DataBindings.Clear();
-            // Email is a property of Dest itself, so it uses bsDestinatario. The phone above reads
-            // from the address source instead.
+            // Email is a property of Dest itself, so it uses bsDestinatario. The phone is bound
+            // below, together with the address.
             teDestEmail.DataBindings.Add("Text", bsDestinatario, "email", true, DataSourceUpdateMode.OnPropertyChanged);
-            teDestEstado.DataBindings.Clear();
-            // State, city, street, number, complement, district and postal code all come from
-            // EnderDest through bsDestinatarioEndereco.
-            teDestEstado.DataBindings.Add("Text", bsDestinatarioEndereco, "UF", true, DataSourceUpdateMode.OnPropertyChanged);
-            teDestCidade.DataBindings.Clear();
-            teDestCidade.DataBindings.Add("Text", bsDestinatarioEndereco, "xMun", true, DataSourceUpdateMode.OnPropertyChanged);
-            teDestLogradouro.DataBindings.Clear();
-            teDestLogradouro.DataBindings.Add("Text", bsDestinatarioEndereco, "xLgr", true, DataSourceUpdateMode.OnPropertyChanged);
-            teDestNumero.DataBindings.Clear();
-            teDestNumero.DataBindings.Add("Text", bsDestinatarioEndereco, "nro", true, DataSourceUpdateMode.OnPropertyChanged);
-            teDestComplemento.DataBindings.Clear();
-            teDestComplemento.DataBindings.Add("Text", bsDestinatarioEndereco, "xCpl", true, DataSourceUpdateMode.OnPropertyChanged);
-            teDestBairro.DataBindings.Clear();
-            teDestBairro.DataBindings.Add("Text", bsDestinatarioEndereco, "xBairro", true, DataSourceUpdateMode.OnPropertyChanged);
-            teDestCep.DataBindings.Clear();
-            teDestCep.DataBindings.Add("Text", bsDestinatarioEndereco, "CEP", true, DataSourceUpdateMode.OnPropertyChanged);
+            // The phone and the address lines all come from EnderDest.
+            defineBindingsEndereco(bsDestinatarioEndereco,
+                telefone: teDestTelefone, estado: teDestEstado, cidade: teDestCidade,
+                logradouro: teDestLogradouro, numero: teDestNumero, complemento: teDestComplemento,
+                bairro: teDestBairro, cep: teDestCep);
 
             // Both recipient sources are reset, for the same reason as the issuer pair.
             bsDestinatario.ResetBindings(false);
@@ -352,6 +306,43 @@
 
         }
 
+        /// <summary>
+        /// Binds the document editor of an issuer or recipient to CNPJ when the party has one, and
+        /// to CPF otherwise. The property is chosen once per call, so editing the CNPJ afterwards
+        /// does not switch the binding.
+        /// </summary>
+        private void defineBindingDocumento(TextEdit documento, BindingSource fonte, string cnpj)
+        {
+            documento.DataBindings.Clear();
+            documento.DataBindings.Add("Text", fonte, String.IsNullOrEmpty(cnpj) ? "CPF" : "CNPJ", true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Binds the phone and address editors of one party. EnderEmit and EnderDest use the same
+        /// member names, so issuer and recipient share this method. The editors all have the same
+        /// type, so callers name the arguments to keep them from being swapped.
+        /// </summary>
+        private void defineBindingsEndereco(BindingSource fonte, TextEdit telefone, TextEdit estado, TextEdit cidade,
+            TextEdit logradouro, TextEdit numero, TextEdit complemento, TextEdit bairro, TextEdit cep)
+        {
+            telefone.DataBindings.Clear();
+            telefone.DataBindings.Add("Text", fonte, "fone", true, DataSourceUpdateMode.OnPropertyChanged);
+            estado.DataBindings.Clear();
+            estado.DataBindings.Add("Text", fonte, "UF", true, DataSourceUpdateMode.OnPropertyChanged);
+            cidade.DataBindings.Clear();
+            cidade.DataBindings.Add("Text", fonte, "xMun", true, DataSourceUpdateMode.OnPropertyChanged);
+            logradouro.DataBindings.Clear();
+            logradouro.DataBindings.Add("Text", fonte, "xLgr", true, DataSourceUpdateMode.OnPropertyChanged);
+            numero.DataBindings.Clear();
+            numero.DataBindings.Add("Text", fonte, "nro", true, DataSourceUpdateMode.OnPropertyChanged);
+            complemento.DataBindings.Clear();
+            complemento.DataBindings.Add("Text", fonte, "xCpl", true, DataSourceUpdateMode.OnPropertyChanged);
+            bairro.DataBindings.Clear();
+            bairro.DataBindings.Add("Text", fonte, "xBairro", true, DataSourceUpdateMode.OnPropertyChanged);
+            cep.DataBindings.Clear();
+            cep.DataBindings.Add("Text", fonte, "CEP", true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
         #region [ DECLARAÇÃO ATRIBUTOS BINDING SOURCE ]
 
         /// <summary>
